The date picker dialog does not survive being rebuilt. When the system destroys and recreates the screen with the dialog open, the new fragment has no date to open on, so it fails or starts from a meaningless one, and the limits are gone. A fragment whose dialog is built a second time has a related fault: its limits never reach the new picker. The dialog should come back on the date the user had reached, with the same minimum and maximum. Callbacks cannot survive recreation, so the owning screen must supply them again; that should be stated where they are set.

The fragment gets everything it needs from outside. SetDate stores a date and two optional bounds in fields, and OnCreateDialog reads the stored date, as the header comment says. That works while the object that received SetDate is also the one that builds the dialog. It stops working when the fragment manager rebuilds the fragment after the activity is destroyed, because the manager uses the parameterless constructor and calls none of this class's own setup methods.

In the recreated object _date has never been assigned. If SimpleDate is a reference type, reading its Year raises a NullReferenceException while the screen is being restored; if it is a value type, the dialog is asked for year 0, month 0, day 0. I don't need to know which it is, since both are wrong and both have the same cause. The bounds are null as well, so even a dialog that did open would accept any day.

A second fault has the same shape inside a single object. UpdateDate fetches the picker only when the picker field is null, and the comment there says this happens once per fragment. A fragment can build more than one dialog over its life, for instance when it is shown again after closing. The second time the field still holds the first dialog's picker, so the bounds are applied to a widget that is no longer on screen.

The natural place to carry the values over is the fragment's saved state. I write year, month, day and whichever bounds exist in OnSaveInstanceState, and read them back in OnCreate. OnCreate is better than OnCreateDialog here because it runs earlier and does not depend on a dialog being built. A recreated fragment then holds its date before any dialog is built, and can be saved again even if the dialog is never reached. A later SetDate from the owner also still wins over the restored values.

Setting RetainInstance would be shorter and would keep the callbacks too, but I decide against it. It does nothing when the process itself is killed, it is deprecated in the AndroidX library, and it keeps delegates that probably hold views of the destroyed screen. Closing a recreated dialog straight away would avoid the failure, but it throws away the user's place for no good reason.

The date to save is the one the user has reached, not the one SetDate was given. OnDateChanged normally keeps _date current, but I can't lean on it after a restore: when the platform's DatePickerDialog restores its own state, it initialises its picker with itself as the listener, and this fragment stops hearing about changes. A second recreation would then save an old date. So I read the picker directly just before saving, which is right whoever is listening.

For the stale picker I release the field in OnDestroyView, after copying its date into _date. The existing null check in UpdateDate then does the right thing for every new dialog, and only its comment has to say once per dialog. If the state is saved after the view is gone, the picker field is null, the copy is skipped, and _date already holds the last value.

Take a dialog set to Year 2024, Month 2, Day 15, which is 15 March because months are zero-based, with a minimum of 1 March 2024 at midnight UTC. The user scrolls to the 20th and the activity is recreated. Today the new object has an unset _date and a null _minDate, with the failure described above. With the new code the bundle holds 2024, 2, 20 and 1709251200000, no entry is written for the absent maximum, and the new object opens on 20 March with the same minimum. For the other fault, suppose that same fragment object is closed and shown again. Today the second dialog has no minimum, because the bound goes to the first picker, and the user can move back into February. Once the field is released, the second dialog's own picker gets the bound.

The bounds are stored as Unix milliseconds, with a missing key standing for no bound. A sentinel such as 0 would be wrong, since 0 is a valid instant in 1970. Coming back through FromUnixTimeMilliseconds, a bound has a zero offset instead of the original one, but it is the same instant to the millisecond, and the instant is what limits the picker.

The callbacks are the part that can't be restored, as delegates don't go into a Bundle. Confirming in a recreated dialog calls _onDateSet with a null-conditional, so it does nothing until SetupCallbacks is called again on that object. The callers create a new DateDialogFragment and set up its callbacks on it, so they probably don't look for a recreated one; reattaching there is a separate step that still has to be checked. Here I put the requirement on SetupCallbacks and in the header, so it isn't discovered by surprise.

For a fragment that is created, shown once and closed, nothing a caller sees should change. The bundle passed to OnCreate is null in that case, so the values from SetDate stand, and the signatures of SetDate and SetupCallbacks stay as they are. SetDate still has to come before the dialog on a fresh fragment, because there is nothing to restore from.

A test should open the dialog with a minimum and no maximum, move the date, recreate the activity, and check the day shown, the minimum, and that no maximum has appeared. Recreating twice with a move in between matters most, since that is where relying on OnDateChanged would give an old date. Another should show the same object twice and check that the bounds hold in the second dialog. A last one should call SetupCallbacks on the recreated fragment, confirm, and expect the picked date to arrive.

@@ -2,7 +2,9 @@
  * A date picker dialog whose date and bounds come from SetDate, which must run before the dialog
  * is created because OnCreateDialog reads the stored date. Confirming reports the picked date
  * through onDateSet, and both dismissal and cancellation call onDismis. OnDateChanged keeps the
- * stored date in step with the picker as the user scrolls.
+ * stored date in step with the picker as the user scrolls. The date and bounds are saved with the
+ * fragment, so one that the system recreates opens on them without SetDate, but it has no
+ * callbacks until SetupCallbacks is called on it again.
  */
 using System;
 using Android.App;
@@ -16,6 +18,12 @@
 {
     public class DateDialogFragment : AndroidX.Fragment.App.DialogFragment, DatePickerDialog.IOnDateSetListener, DatePicker.IOnDateChangedListener
     {
+        const string YearKey = "date_dialog_year";
+        const string MonthKey = "date_dialog_month";
+        const string DayKey = "date_dialog_day";
+        const string MinDateKey = "date_dialog_min";
+        const string MaxDateKey = "date_dialog_max";
+
         DatePickerDialog dialog;
         DatePicker picker;
         SimpleDate _date;
@@ -25,10 +33,31 @@
         Action _onDismis;
         Action<SimpleDate> _onDateSet;
 
+        // Callbacks cannot be saved with the fragment, so the owner has to call this again on a
+        // fragment that the system recreated; until then nothing is reported.
         public void SetupCallbacks(Action onDismis, Action<SimpleDate> onDateSet)
         {
             _onDismis = onDismis;
             _onDateSet = onDateSet;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // A saved state means the system recreated the fragment, and nobody has called
+            // SetDate on this instance.
+            if (savedInstanceState != null)
+            {
+                _date = new SimpleDate
+                {
+                    Year = savedInstanceState.GetInt(YearKey),
+                    Month = savedInstanceState.GetInt(MonthKey),
+                    Day = savedInstanceState.GetInt(DayKey)
+                };
+                _minDate = ReadBound(savedInstanceState, MinDateKey);
+                _maxDate = ReadBound(savedInstanceState, MaxDateKey);
+            }
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -62,6 +91,27 @@
             _onDismis?.Invoke();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            SyncDateFromPicker();
+            outState.PutInt(YearKey, _date.Year);
+            outState.PutInt(MonthKey, _date.Month);
+            outState.PutInt(DayKey, _date.Day);
+            WriteBound(outState, MinDateKey, _minDate);
+            WriteBound(outState, MaxDateKey, _maxDate);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The dialog ends with the view. Letting go of its picker makes the next dialog
+            // fetch and initialise its own.
+            SyncDateFromPicker();
+            picker = null;
+            base.OnDestroyView();
+        }
+
         public void SetDate(SimpleDate date, DateTimeOffset? minDate = null, DateTimeOffset? maxDate = null)
         {
             _date = date;
@@ -69,12 +119,41 @@
             _maxDate = maxDate;
         }
 
+        // A dialog that restores its own state takes over as the picker's listener, so
+        // OnDateChanged alone is not enough to know the date on screen.
+        void SyncDateFromPicker()
+        {
+            if (picker != null)
+            {
+                _date = new SimpleDate { Year = picker.Year, Month = picker.Month, Day = picker.DayOfMonth };
+            }
+        }
+
+        // A bound that is not set leaves no key behind, since every number is a valid instant.
+        static void WriteBound(Bundle state, string key, DateTimeOffset? bound)
+        {
+            if (bound != null)
+            {
+                state.PutLong(key, bound.Value.ToUnixTimeMilliseconds());
+            }
+        }
+
+        static DateTimeOffset? ReadBound(Bundle state, string key)
+        {
+            if (!state.ContainsKey(key))
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(state.GetLong(key));
+        }
+
         void UpdateDate()
         {
             try
             {
-                // The picker is fetched and initialised once per fragment; later calls only
-                // reapply the bounds.
+                // The picker is fetched and initialised once per dialog, as OnDestroyView clears
+                // it; later calls for the same dialog only reapply the bounds.
                 if (picker == null)
                 {
                     picker = dialog.DatePicker;
